When a tsolicitud test fails because the server answers with something unexpected, the failure says very little. It gives a missing dictionary key, a status of OK where Found was wanted, or a piece of raw markup. An answer with no form in it is even posted back as if it were one. A failed check should tell what the server answered: its status, where it redirected and the readable text of the page. An absent input that a test depends on should be reported as such. Every existing check must stay.

These tests talk to the transaction only through its HTML, so the server's answer is the only evidence of why something went wrong. The present checks throw most of that evidence away. Fields receives just the body, so by the time it runs the status and the redirect target are already out of reach. The status assertions compare a single value and never mention the page that came with it.

The redirect checks show this best. After the second Enter the test expects HttpStatusCode.Found. Suppose the transaction refuses the save and shows the form again with a message. The assertion then reports that Found was expected and OK was received. The reason for the refusal is in second.Body, but nobody sees it without a debugger. The delete test has the same trouble in a worse form, because it takes Status straight from the Post call and keeps no reference to the answer.

The second weakness is in Fields. If the regex matches nothing, it returns an empty dictionary without complaint. In the cancel test that dictionary goes directly into Post, so a page that is not the form at all gets answered with a body holding little more than the event name. Whatever fails afterwards fails one step too late, and it points at the cancel when the fault lies in the opening of the page.

The third is quieter. Reading an absent input through the indexer throws a key error that does not say which inputs the page does have. Writing one is worse, because fields["CVEPERSONA"] = "999" succeeds whether or not the form offers that input. If the page stopped carrying CVEPERSONA, the present lines would add the key, post it and then fail, if at all, on the missing "No existe" text. With the new lines the test stops before posting and says the form has no input CVEPERSONA, followed by the inputs it found.

So I want Fields to take the whole Site.Answer and, optionally, the names the test relies on. It first insists that there is at least one input, then that each needed name is among them. I considered a small accessor to replace every indexer read, but that would touch each assertion and would still need a twin for writes. Naming the inputs once, where the form is scraped, covers both directions and leaves the amount assertions exactly as they are.

The description of an answer belongs in one place, Describe. It gives the status, the location or "none", and the page's text with scripts, styles and tags removed, entities decoded and whitespace collapsed. I decode before collapsing so that non-breaking spaces fold away as well. The text is cut at 1000 characters, since a whole page in a test log is as unhelpful as none. The transaction's own message is probably within that, but a long menu in front of it could push it out, and then the limit is the thing to raise.

Two thin checks sit on top of it. AssertShows looks for a message in the body, and AssertRedirected requires a location. I keep the search on the raw body, because the expected texts are written in their encoded form, such as "No existe &#39;XiPersonas&#39;.". The description shows the decoded form, so the expected text and the page text in a failure differ in their quotes; that is a fair price for a readable page. The search is a plain ordinal Contains, which for these fixed texts should accept what Assert.Contains accepts.

AssertRedirected deliberately looks at the location and not at the status. The cancel test compares only response.Location today, and I have no ground for adding a claim about which redirect status the cancel uses. Where a test already demands HttpStatusCode.Found, that assertion stays right after the new check. The same goes for the exact and prefix comparisons of the target, so nothing gets looser. The new check merely goes first and explains the common case in which no redirect came at all.

Take the second Enter answered with status OK, no location and a page that reads "Confirme los datos." once more. The present line says Found was expected and OK was received. The new one fails with "No redirect came back. Status OK, location none, text: " and then the page's words, which show at once that the request was only asked to confirm again. With a proper Found answer and the receipt location, both versions pass.

The confirmation page is another small gain. Today its inputs are scraped twice, once for SOLICITUDSUBTOTAL and once to be posted. I scrape once into confirmation, check that the subtotal is there, compare it with "495.83" and post the same dictionary. Post writes the event name into whatever dictionary it is given, but the subtotal has been read by then and confirmation is not used again, so sharing it is harmless.

A few edges need care. The arguments of Assert.True are built even when the check passes, so Describe has to survive an answer without a body; a redirect may well be one. Hence the empty string as a fallback there, in Fields and in AssertShows. I leave IsConfirmed out of the needed names for the unknown-person test: the test sets it to skip the confirmation, and the freshly opened page may not offer it. CVEPERSONA I do require, on the assumption that it is an ordinary input of the form like the others, which the first run has to confirm.

There is no separate test for the helpers, since the four transaction tests pass through all of them on the good path. What is worth trying by hand is each bad path once: ask for an input name that does not exist, expect a message the page does not carry, and check the redirect of an answer that was only opened. Each should fail with a sentence naming what was wanted, followed by the status, the location and the page's text.

@@ -49,14 +49,21 @@
    /// <summary>
    /// Collects the name and value of every hidden and text input, HTML-decoded so that they can be
    /// reposted as raw text. The regex needs name before value in the tag. When a name repeats, the
-   /// first occurrence wins.
+   /// first occurrence wins. An answer without any input, or without one of the needed names, fails
+   /// here and tells what came back, so that a page that is not the form is never posted.
    /// </summary>
-   static Dictionary<string, string> Fields( string html)
+   static Dictionary<string, string> Fields( Site.Answer answer, params string[] needed)
    {
       var fields = new Dictionary<string, string>();
-      foreach ( Match m in Regex.Matches( html, "<input type=\"?(?:hidden|text)\"?[^>]*?name=\"([^\"]*)\"[^>]*?value=\"([^\"]*)\""))
+      foreach ( Match m in Regex.Matches( answer.Body ?? "", "<input type=\"?(?:hidden|text)\"?[^>]*?name=\"([^\"]*)\"[^>]*?value=\"([^\"]*)\""))
          if ( !fields.ContainsKey( m.Groups[1].Value))
             fields[m.Groups[1].Value] = WebUtility.HtmlDecode( m.Groups[2].Value);
+      Assert.True( fields.Count > 0, "The answer has no form inputs. " + Describe( answer));
+      // A test that writes an absent input would only add a key the form never had, so the names
+      // it changes are needed as much as the names it reads.
+      var missing = needed.Where( name => !fields.ContainsKey( name)).ToList();
+      Assert.True( missing.Count == 0, "The form has no input " + string.Join( ", ", missing) +
+            "; it has " + string.Join( ", ", fields.Keys) + ". " + Describe( answer));
       return fields;
    }
 
@@ -76,12 +83,41 @@
    /// </summary>
    static object Scalar( string sql, long request) => Site.Scalar( sql + " WHERE GrupoTramiteId = 116 AND SolicitudId = " + request);
 
+   /// <summary>
+   /// Tells what the server answered, for the message of a failed check: the status, the redirect
+   /// target and the start of the page's text, without its scripts, styles and tags.
+   /// </summary>
+   static string Describe( Site.Answer answer)
+   {
+      string text = Regex.Replace( answer.Body ?? "", "<(script|style)\\b.*?</\\1>|<[^>]*>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+      // Decoding comes first, so that non-breaking spaces are collapsed with the others.
+      text = Regex.Replace( WebUtility.HtmlDecode( text), "\\s+", " ").Trim();
+      if ( text.Length > 1000)
+         text = text.Substring( 0, 1000) + "...";
+      return "Status " + answer.Status + ", location " + ( answer.Location ?? "none") + ", text: " + text;
+   }
+
+   /// <summary>
+   /// Checks that the page carries the message. The message is given as it stands in the HTML, with
+   /// its entities encoded.
+   /// </summary>
+   static void AssertShows( string message, Site.Answer answer) =>
+      Assert.True( ( answer.Body ?? "").Contains( message), "The page does not show \"" + message + "\". " + Describe( answer));
+
+   /// <summary>
+   /// Checks that the answer leads to another page. When the form comes back instead, the failure
+   /// carries its text, which is where the transaction says why it refused.
+   /// </summary>
+   static void AssertRedirected( Site.Answer answer) =>
+      Assert.True( !string.IsNullOrEmpty( answer.Location), "No redirect came back. " + Describe( answer));
+
    [Fact]
    public void EnterConfirmsThenSavesTheRequestFixesItsLineAmountsAndGoesToTheTicket( )
    {
       string page = Page( "UPD", 11601);
       var opened = Site.Send( page, Site.SignedIn);
-      var fields = Fields( opened.Body);
+      var fields = Fields( opened, "NOMBRECOMPLETOPERSONA", "SOLICITUDCANTIDAD", "SOLICITUDTOTAL",
+            "SOLICITUDDETALLEIMPORTE_0001", "SOLICITUDDETALLEIMPORTE_0002");
       Assert.Equal( "ANA LOPEZ", fields["NOMBRECOMPLETOPERSONA"]);
       // The amounts follow from 150.25 a unit times quantity 2, which is 300.50. The 10 %
       // additional on that is 30.05.
@@ -94,11 +130,13 @@
       // The first Enter only asks for confirmation and recalculates. At quantity 3 the principal
       // is 450.75 and the additional is 45.075, giving 495.825, shown as 495.83.
       var first = Post( page, fields, "EENTER.");
-      Assert.Contains( "Confirme los datos.", first.Body);
-      Assert.Equal( "495.83", Fields( first.Body)["SOLICITUDSUBTOTAL"]);
+      AssertShows( "Confirme los datos.", first);
+      var confirmation = Fields( first, "SOLICITUDSUBTOTAL");
+      Assert.Equal( "495.83", confirmation["SOLICITUDSUBTOTAL"]);
       // The second Enter reposts the fields of the confirmation page rather than the first page's.
       // Only this second Enter saves.
-      var second = Post( page, Fields( first.Body), "EENTER.");
+      var second = Post( page, confirmation, "EENTER.");
+      AssertRedirected( second);
       Assert.Equal( HttpStatusCode.Found, second.Status);
       // The redirect goes to the PDF receipt page, with the ticket page and the request's keys
       // URL-encoded as its parameter.
@@ -112,7 +150,8 @@
    public void CancelMarksTheRequestCancelledWithAMovementAndGoesBack( )
    {
       string page = Page( "UPD", 11602);
-      var response = Post( page, Fields( Site.Send( page, Site.SignedIn).Body), "E'K2BCLOSE'.");
+      var response = Post( page, Fields( Site.Send( page, Site.SignedIn)), "E'K2BCLOSE'.");
+      AssertRedirected( response);
       Assert.Equal( Site.Url + "Zallenia/hwwmensaje.aspx", response.Location);
       // The state column is padded to two characters, so a cancelled state reads "F " with a
       // trailing space.
@@ -124,13 +163,13 @@
    public void AnUnknownPersonShowsItsMessageAndIsNotSaved( )
    {
       string page = Page( "UPD", 11601);
-      var fields = Fields( Site.Send( page, Site.SignedIn).Body);
+      var fields = Fields( Site.Send( page, Site.SignedIn), "CVEPERSONA");
       fields["CVEPERSONA"] = "999";
       // Setting IsConfirmed lets a single Enter reach the save step, where the unknown person is
       // refused.
       fields["IsConfirmed"] = "1";
       var response = Post( page, fields, "EENTER.");
-      Assert.Contains( "No existe &#39;XiPersonas&#39;.", response.Body);
+      AssertShows( "No existe &#39;XiPersonas&#39;.", response);
       Assert.Equal( 116, Scalar( "SELECT CvePersona FROM tlsolicitud", 11601));
    }
 
@@ -139,11 +178,13 @@
    {
       // Request 11603 is refused as soon as it is opened in delete mode, because the fixture gave
       // it a movement.
-      Assert.Contains( "No se puede eliminar: hay Solicitud Movimientos que lo usan.", Site.Send( Page( "DLT", 11603), Site.SignedIn).Body);
+      AssertShows( "No se puede eliminar: hay Solicitud Movimientos que lo usan.", Site.Send( Page( "DLT", 11603), Site.SignedIn));
       string page = Page( "DLT", 11604);
       var opened = Site.Send( page, Site.SignedIn);
-      Assert.Contains( "Confirme la eliminaci&#243;n de los datos.", opened.Body);
-      Assert.Equal( HttpStatusCode.Found, Post( page, Fields( opened.Body), "EENTER.").Status);
+      AssertShows( "Confirme la eliminaci&#243;n de los datos.", opened);
+      var deleted = Post( page, Fields( opened), "EENTER.");
+      AssertRedirected( deleted);
+      Assert.Equal( HttpStatusCode.Found, deleted.Status);
       Assert.Null( Scalar( "SELECT SolicitudId FROM tlsolicitud", 11604));
       // count(*) returns a 64-bit value, which is why the expected zero is 0L. No line of the
       // deleted request remains.
